The program's log file only ever grows. Every call appends to App_Data/Logs/TrackIt.log and nothing trims it, so a long-running site with a few noisy error paths, such as failed graphic lookups or monitor cycles, slowly fills the disk. The file also becomes too large to open or send to support. The log should stay bounded: once it passes a fixed size, the current content moves aside into a small, fixed number of numbered archive files beside it, the oldest is dropped, and logging carries on in a fresh TrackIt.log.

Every public method of `Log` ends in the private `Write`. That method formats a single line with a timestamp and level, takes `SyncRoot` and calls `File.AppendAllText` on `FilePath`. Nothing ever checks how large the file is, and nothing deletes or renames it. The file therefore grows for as long as the application runs. Callers log from request handlers, exception paths and a repeating asset monitor cycle, so under a persistent fault the file can gain thousands of full stack traces a day. Each `Log.Error(exception)` appends the whole exception text.

The remedy that fits this class is size-based rollover done inside the logger itself. Before each append, still under `SyncRoot`, I check the length of the current file. If it has reached a limit, I shift the numbered archives up by one, move the current file to archive 1 and delete whatever would exceed the retention count. The append then creates a new, empty TrackIt.log. I use a limit of 10 MB and keep five archives, so the log directory holds at most roughly 60 MB. I make both values private constants so they are easy to find and tune.

I considered rolling by date, such as one file per day. That would change which file a support person opens and would still not bound a bad day. I also considered truncating the file in place, but that discards exactly the history someone needs after an incident. Numbered archives keep the current file name unchanged for anyone, or any tool, that reads the current log. They also keep the most recent history, and the total stays bounded. The archive names come from the current path: the directory and extension stay, and the number goes between the base name and the extension. TrackIt.log therefore rolls to TrackIt.1.log, then TrackIt.2.log, and so on.

The order of the shift matters. First I delete the oldest slot, index `ArchivedFileCount`, if it exists. Then I walk down from `ArchivedFileCount - 1` to 1 and move each existing archive to the next index. Last, I move the live file to index 1. Walking downward means each target slot has already been emptied by the step before, so `File.Move` never runs into an existing destination. Slots that do not exist yet, as on the first few rollovers, are skipped.

Errors during rollover must never stop the line from being written, and must never reach the caller. `Write` already swallows `IOException` around the append for the same reason. But rename and delete can also throw `UnauthorizedAccessException`, for example on a read-only archive, and that type is not an `IOException`. The rollover therefore gets its own try block that catches both types and simply gives up for this call. The append then goes to the oversized file as before, and the next `Write` tries the rollover again. The lock only serialises threads in one process. If another process, probably a second app pool, holds the file open, the move fails with an `IOException` and the same fallback applies.

The check happens before the append and uses `file.Length < MaxFileLength` to skip rollover. A file of exactly 10,485,760 bytes is therefore rolled, and one of 10,485,759 bytes is not. The current file can end up slightly larger than the limit by the length of one line, including a stack trace. I accept that, because it keeps the check to a single `FileInfo` read per write. A missing file (`!file.Exists`) just returns, which covers the very first write, before any log file exists.

Two concrete cases show the effect. Today, with TrackIt.log at 12 MB, `Log.Error("Client error {0} reported: {1}: {2}", ...)` appends one more line and leaves a slightly larger file. With the change, the same call first renames the 12 MB file to TrackIt.1.log and then writes that single line into a new TrackIt.log. Suppose instead the file is at 2 MB. Today and after the change, the line is simply appended and no archive is touched.

`FilePath` calls `Directory.CreateDirectory` each time it is read. Inside the lock I read it once into a local and hand that path to both the rollover and the append, rather than reading it twice. The property keeps its name and result, so callers that show or open the log path see the same current file. I update its summary and the class summary, because the class summary describes a single file that only grows. It now has to describe the archives and the limits too, and it refers to the constants by cref.

No public signature changes. `Error`, `Warn`, `WarnForce` and `InfoForce` keep their overloads, so every existing call, including the explicitly null-category `WarnForce((LoggingCategory)null, ex, ...)`, compiles and behaves as before. The line format is untouched. The only visible difference is the extra numbered files in the Logs folder.

A test should pin several behaviours. It should seed TrackIt.log past the limit and confirm that one write produces TrackIt.1.log with the old content and a fresh TrackIt.log holding just the new line. It should pre-create archives 1 through 5 and confirm that after a rollover the old archive 5 content is gone and each archive moved up by one. It should make an archive read-only and confirm that `Write` still appends without throwing. Finally, a file just under the limit must not roll at all.

@@ -5,18 +5,38 @@
 namespace TrackIt.Utility.Common.Logging
 {
     /// <summary>
-    /// Writes the program's log to App_Data/Logs/TrackIt.log.
+    /// Writes the program's log to App_Data/Logs/TrackIt.log. When the file reaches
+    /// <see cref="MaxFileLength"/> bytes it is moved aside to TrackIt.1.log, older archives
+    /// shift to TrackIt.2.log and so on, and only <see cref="ArchivedFileCount"/> archives are kept.
     /// </summary>
     public static class Log
     {
         private static readonly object SyncRoot = new object();
 
         /// <summary>
-        /// Gets the path of the log file.
+        /// The size in bytes at which the current log file is rolled over into an archive.
+        /// </summary>
+        private const long MaxFileLength = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// The number of numbered archive files kept beside the current log file.
+        /// </summary>
+        private const int ArchivedFileCount = 5;
+
+        /// <summary>
+        /// Gets the path of the current log file; rolled-over archives lie beside it.
         /// </summary>
         public static string FilePath
         {
             get { return Path.Combine(Directory.CreateDirectory(Path.Combine(ApplicationFolders.AppData, "Logs")).FullName, "TrackIt.log"); }
+        }
+
+        /// <summary>
+        /// Gets the path of the archive with the given number for the log file at the path.
+        /// </summary>
+        private static string ArchivePath(string path, int index)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "." + index + Path.GetExtension(path));
         }
 
         /// <summary>
@@ -84,7 +104,9 @@
             {
                 lock (SyncRoot)
                 {
-                    File.AppendAllText(FilePath, line.AppendLine().ToString());
+                    var path = FilePath;
+                    RollOverIfTooLarge(path);
+                    File.AppendAllText(path, line.AppendLine().ToString());
                 }
             }
             catch (IOException)
@@ -92,5 +114,44 @@
                 // A log that cannot be written must not break the request that logs.
             }
         }
+
+        /// <summary>
+        /// Moves the log file at the path into the first archive when it has reached
+        /// <see cref="MaxFileLength"/>, shifting older archives up and dropping the oldest.
+        /// Must be called while holding <see cref="SyncRoot"/>.
+        /// </summary>
+        private static void RollOverIfTooLarge(string path)
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length < MaxFileLength)
+            {
+                return;
+            }
+            try
+            {
+                var oldest = ArchivePath(path, ArchivedFileCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (var index = ArchivedFileCount - 1; index >= 1; index--)
+                {
+                    var source = ArchivePath(path, index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, ArchivePath(path, index + 1));
+                    }
+                }
+                File.Move(path, ArchivePath(path, 1));
+            }
+            catch (IOException)
+            {
+                // A failed rollover leaves the file in place; the line is still appended to it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A failed rollover leaves the file in place; the line is still appended to it.
+            }
+        }
     }
 }
